Many names and keys in the service vocabulary can only be compared at run time. The endpoint type tags, the IR, source-list and Bluetooth property keys, and most IR and Bluetooth request names cannot be used as switch case labels, while a few names beside them can. Code that sorts incoming strings therefore needs comparison chains for some members and a plain switch for others. All names in these groups should be usable as case labels. Every string must stay exactly as it is, and existing callers must compile unchanged. The SmartThings request names are out of scope.

The classes I am about to touch hold strings that are sent to the service layer or matched against what it sends back. Some members are declared const and others static readonly, and the two are mixed inside a single class. In IrPropertyName, UpdateVisibility is const and the seven members around it are not. In BtPropertyName, ConnectHid through RemoveBond are static readonly, and the three names that follow them are const.

The difference matters because of where C# accepts each kind. A static readonly field has its value only at run time, so the compiler refuses it wherever a constant expression is required, and a case label is the most obvious such place. Code that wants to branch on one of these strings has to write a chain of equality tests or build a lookup table, although the string is a literal that never changes.

The program already switches on this vocabulary: PropertyListHandlerFactory has a case for BtPropertyName.ConnectionUpdated, which works because that member is const. The same construct with BtPropertyName.RemoveBond would not compile, and nothing about the two names explains why. I take it that members were probably made const one by one, when a switch happened to need them, and that the remaining ones simply have not had their turn.

EndpointType is where the gap is most awkward. All eight tags are static readonly, yet a type tag is exactly the sort of value one branches on. Take a tag of "ble-device". Today a switch with a case for EndpointType.Ble is rejected at compile time because a constant value is expected, so the author falls back to an if comparing against the field. Once the tag is const, the switch compiles and "ble-device" selects that case.

The keys behave the same way. Suppose a loop walks a property list and meets the key "control_state". With the present IrPropertyKey, a case for ControlState is a compile error. With constants it matches, and "codeset" or "visible" can sit beside it as further labels. In both situations the string that travels is identical; the only thing that moves is what the compiler will let a reader of the list write.

So I declare every member of these classes const: the eight endpoint tags, the seven remaining IR request names, the fifteen IR keys, Disconnected and SwitchSource, the seven source-list keys, the five remaining Bluetooth commands and the eight Bluetooth keys. Member names, access, order and literals stay as they are. The literals deserve the most care, since they are matched character for character: IconPath must go on holding "IconUrl", and Mac must stay "btmac", which is distinct from DeviceMac's "device_mac".

I consider an enum and turn it down. It would give switchable labels too, but each value is a string on the wire, so I would need conversion in both directions, and callers that pass these members where a string is expected would stop compiling. Going the other way, making everything static readonly for consistency, would break the case labels that already exist. Const is the only uniform choice that takes nothing away from anyone.

I also consider leaving the declarations alone and relying on dictionaries, as Requester and ServiceNotificationHandler do with their tables of names and handlers. That suits dispatching a name to a method, and those tables keep working with const keys. It is a poor fit for a small branch on a tag or a key, where a table means extra allocation and indirection for something the language already expresses directly.

Existing uses should need no attention. A const string is accepted wherever a static readonly string was read: as a constructor argument in ConnectAudioParam's call to its base, as a dictionary key, as the key argument to ReadProperty, PushProperty or SetExtraData. Nothing can be assigning to these members from outside, because readonly already forbids it. The one use that would notice is reflection asking whether a field is a literal, and I think that is improbable here.

A const is copied into the code that uses it, which is a genuine hazard for public constants shared between separately built assemblies. These members are all internal, so their users are compiled together with them and cannot hold a stale copy. The exception would be a friend assembly granted access to internals; if there is one, it has to be rebuilt along with this code, as it already must be for the members that are const now.

Making more members usable as labels exposes one trap. IrPropertyName.IrCommand and IrPropertyKey.IrCommand are both "ir_command", and the compiler rejects a switch that lists the same constant twice. The same applies to IrPropertyKey.Name and BtPropertyKey.DeviceName, both "device_name". That is a helpful error rather than a silent one, but a person who meets it will wonder why, so I extend the two comments that already mention the shared strings to say that the pair cannot both label cases in one switch.

Another comment would become false. The summary on SourcePropertyName singles out four const members as the change events that can serve as case labels, and that distinction disappears when Disconnected and SwitchSource are const as well. What remains true is that four members describe changes, and their names all end in Changed. I reword the sentence to identify them by that ending and to state that every member can be a label.

I leave the SmartThings request names alone. They form their own large group, and mixing them in would make it much harder to check that no literal has shifted. The endpoint tags, the IR names and keys, the source-list names and keys and the Bluetooth names and keys make a set that can be reviewed by eye, one literal against another, and each class in it ends up wholly const, with no exceptions to remember.

The best test is largely a compile-time one: a small switch over the endpoint tags, and one each over the IR, source-list and Bluetooth keys, which build only if the members are constants. On top of that I would assert the literal values, with attention to the irregular ones: "smartthings-dummy" for Location, "IconUrl" for IconPath, lowercase "device_id" among the source keys, and "btmac" for Mac. Those assertions should hold before and after, because no string is meant to change.

@@ -56,14 +56,14 @@
     /// </summary>
     internal class EndpointType
     {
-        internal static readonly string Location = "smartthings-dummy";
-        internal static readonly string Device = "smartthings-device";
-        internal static readonly string Scene = "smartthings-scene";
-        internal static readonly string Routine = "smartthings-routine";
-        internal static readonly string Ir = "ir-device";
-        internal static readonly string Wifi = "wifi-device";
-        internal static readonly string Bt = "bt-device";
-        internal static readonly string Ble = "ble-device";
+        internal const string Location = "smartthings-dummy";
+        internal const string Device = "smartthings-device";
+        internal const string Scene = "smartthings-scene";
+        internal const string Routine = "smartthings-routine";
+        internal const string Ir = "ir-device";
+        internal const string Wifi = "wifi-device";
+        internal const string Bt = "bt-device";
+        internal const string Ble = "ble-device";
     }
     /// <summary>
     /// Request and event names for the SmartThings service. GetAccessTokenUid, the last entry, is
@@ -155,51 +155,52 @@
 
     /// <summary>
     /// IR service request names. IrCommand has the same value, ir_command, as
-    /// IrPropertyKey.IrCommand, so one string serves as both a request name and a key.
+    /// IrPropertyKey.IrCommand, so one string serves as both a request name and a key. The two
+    /// cannot both label cases in one switch.
     /// </summary>
     internal class IrPropertyName
     {
-        internal static readonly string AddDevice = "add_device";
-        internal static readonly string RemoveDevice = "remove_device";
-        internal static readonly string GetManualDeviceTypes = "get_manual_device_types";
-        internal static readonly string GetManualBrands = "get_manual_brands";
-        internal static readonly string GetManualDevices = "get_manual_devices";
+        internal const string AddDevice = "add_device";
+        internal const string RemoveDevice = "remove_device";
+        internal const string GetManualDeviceTypes = "get_manual_device_types";
+        internal const string GetManualBrands = "get_manual_brands";
+        internal const string GetManualDevices = "get_manual_devices";
         internal const string UpdateVisibility = "update_visibility";
-        internal static readonly string IrCommand = "ir_command";
-        internal static readonly string GetAirconState = "get_aircon_state";
+        internal const string IrCommand = "ir_command";
+        internal const string GetAirconState = "get_aircon_state";
     }
 
     /// <summary>
     /// Keys for IR request and response lists. Name maps to device_name, the same string as
-    /// BtPropertyKey.DeviceName.
+    /// BtPropertyKey.DeviceName, so the two cannot both label cases in one switch.
     /// </summary>
     internal class IrPropertyKey
     {
-        internal static readonly string AirconState = "aircon_state";
-        internal static readonly string Visible = "visible";
-        internal static readonly string IrCommand = "ir_command";
-        internal static readonly string Codeset = "codeset";
-        internal static readonly string DeviceType = "device_type";
-        internal static readonly string Brand = "brand";
-        internal static readonly string Name = "device_name";
-        internal static readonly string DetectionType = "detection_type";
-        internal static readonly string ControlState = "control_state";
-        internal static readonly string DeviceIndex = "device_index";
-        internal static readonly string ManualDeviceTypes = "manual_device_types";
-        internal static readonly string ManualBrands = "manual_brands";
-        internal static readonly string ManualDevices = "manual_devices";
-        internal static readonly string DisplayName = "display_name";
-        internal static readonly string ParentId = "parent_id";
+        internal const string AirconState = "aircon_state";
+        internal const string Visible = "visible";
+        internal const string IrCommand = "ir_command";
+        internal const string Codeset = "codeset";
+        internal const string DeviceType = "device_type";
+        internal const string Brand = "brand";
+        internal const string Name = "device_name";
+        internal const string DetectionType = "detection_type";
+        internal const string ControlState = "control_state";
+        internal const string DeviceIndex = "device_index";
+        internal const string ManualDeviceTypes = "manual_device_types";
+        internal const string ManualBrands = "manual_brands";
+        internal const string ManualDevices = "manual_devices";
+        internal const string DisplayName = "display_name";
+        internal const string ParentId = "parent_id";
     }
 
     /// <summary>
     /// Source-list event and command names, in upper case unlike the SmartThings set. The four
-    /// const members are change events that can serve as case labels.
+    /// members ending in Changed are change events; every member can serve as a case label.
     /// </summary>
     internal class SourcePropertyName
     {
-        internal static readonly string Disconnected = "DEVICE_DISCONNECT";
-        internal static readonly string SwitchSource = "SWITCH_SOURCE";
+        internal const string Disconnected = "DEVICE_DISCONNECT";
+        internal const string SwitchSource = "SWITCH_SOURCE";
         internal const string NameChanged = "NAME_CHANGED";
         internal const string PowerStateChanged = "POWER_STATE_CHANGED";
         internal const string IconUrlChanged = "ICON_URL_CHANGED";
@@ -212,13 +213,13 @@
     /// </summary>
     internal class SourcePropertyKey
     {
-        internal static readonly string DeviceId = "device_id";
-        internal static readonly string Uid = "UID";
-        internal static readonly string Event = "EVENT";
-        internal static readonly string Name = "NAME";
-        internal static readonly string PowerState = "POWER_STATE";
-        internal static readonly string IconPath = "IconUrl";
-        internal static readonly string ConnState = "CONN_STATE";
+        internal const string DeviceId = "device_id";
+        internal const string Uid = "UID";
+        internal const string Event = "EVENT";
+        internal const string Name = "NAME";
+        internal const string PowerState = "POWER_STATE";
+        internal const string IconPath = "IconUrl";
+        internal const string ConnState = "CONN_STATE";
     }
 
     /// <summary>
@@ -227,11 +228,11 @@
     /// </summary>
     internal class BtPropertyName
     {
-        internal static readonly string ConnectHid = "DG_CONNECT_BT_HID";
-        internal static readonly string DisconnectHid = "DG_DISCONNECT_BT_HID";
-        internal static readonly string ConnectAudio = "DG_CONNECT_BT_AUDIO";
-        internal static readonly string DisconnectAudio = "DG_DISCONNECT_BT_AUDIO";
-        internal static readonly string RemoveBond = "REMOVE_BOND";
+        internal const string ConnectHid = "DG_CONNECT_BT_HID";
+        internal const string DisconnectHid = "DG_DISCONNECT_BT_HID";
+        internal const string ConnectAudio = "DG_CONNECT_BT_AUDIO";
+        internal const string DisconnectAudio = "DG_DISCONNECT_BT_AUDIO";
+        internal const string RemoveBond = "REMOVE_BOND";
         internal const string ConnectionUpdated = "bt_conn_change_event";
         internal const string DeviceBondCreated = "BT_DEVICE_BOND_CREATED";
         internal const string DeviceBondDestroyed = "BT_DEVICE_BOND_DESTROYED";
@@ -243,13 +244,13 @@
     /// </summary>
     internal class BtPropertyKey
     {
-        internal static readonly string DeviceMac = "device_mac";
-        internal static readonly string DeviceName = "device_name";
-        internal static readonly string ProfileType = "prof_type";
-        internal static readonly string ConnectionStatus = "conn_status";
-        internal static readonly string BondStatus = "bond_status";
-        internal static readonly string Result = "result";
-        internal static readonly string AudioProfile = "audio_profile";
-        internal static readonly string Mac = "btmac";
+        internal const string DeviceMac = "device_mac";
+        internal const string DeviceName = "device_name";
+        internal const string ProfileType = "prof_type";
+        internal const string ConnectionStatus = "conn_status";
+        internal const string BondStatus = "bond_status";
+        internal const string Result = "result";
+        internal const string AudioProfile = "audio_profile";
+        internal const string Mac = "btmac";
     }
 }
